The product get reply lists a product's SKUs together with the attribute values that define each one, but there is no way to ask which SKUs match a given choice, such as one colour and one size. Callers must walk the nested lists themselves. Let them pass chosen attribute and value IDs, complete or partial, and get the matching SKUs back in reply order.

At present ProductGetproductInfo hands over skuInfos as a plain list, and the members around it only carry data. A SKU has its own skuId and skuCode, but someone who starts from a buyer's choice knows neither. They know attribute IDs and value IDs, and have to loop over the SKUs, then over the attribute entries of each, and check that every chosen pair turns up. That matching rule belongs to the shape of this reply, so it makes sense to state it once next to the data.

I split the work along the two classes involved. The SKU answers whether it carries a set of chosen values, and the product collects the SKUs that say yes. The choice is a dictionary from attributeID to attValueID, which fits one chosen value per attribute. I match on IDs and not on the text, because display text can probably vary by language or be customised by the seller. I return a list and not a single SKU, since a partial choice can legitimately fit several, and silently picking the first would hide that.

Take a product with two SKUs: the first has attribute 14 with value 771 and attribute 5 with value 361, the second has 14 with 771 and 5 with 362. Today the caller gets both entries in skuInfos whatever was chosen, and does the filtering alone. With the new lookup, choosing 14 as 771 gives both SKUs in their existing order, choosing 14 as 771 and 5 as 362 gives only the second, and choosing 14 as 999 gives an empty list.

An empty choice places no condition on a SKU, so every SKU matches, which is the natural end of narrowing step by step. If skuInfos is null the result is an empty list, and a SKU whose attributes list is null matches only the empty choice. Both IDs must match within the same attribute entry; a SKU that has the right value ID under a different attribute must not count. One limit remains: an entry that arrives without a value ID probably reads as 0, so choosing 0 would match it. I leave that alone, because the reply offers nothing better to compare on.

These have to be methods and not properties. XmlSerializer works on public properties and fields, so methods leave the mapped elements as they are, and the existing members keep their names and types. The add call, whose request is tied to ixvonexProductAddResponse, does not touch these classes. Tests should pin down the partial, full and unmatched choices above, the empty choice, the preserved order, and the case where a chosen value ID sits under another attribute. A further check that a sample get reply still deserialises to the same values would be worthwhile.

@@ -117,6 +117,27 @@
 
         [XmlElement("productCargoNumber")]
         public string productCargoNumber { get; set; }
+
+        /// <summary>
+        /// Gives the SKUs that carry every chosen value, in reply order. Keys are attributeID and
+        /// values are attValueID; a partial choice can match several SKUs, an empty one matches all.
+        /// </summary>
+        public List<ProductGetskuInfos> FindSkus(IDictionary<long, long> chosenValues)
+        {
+            var matches = new List<ProductGetskuInfos>();
+            if (skuInfos == null)
+            {
+                return matches;
+            }
+            foreach (var sku in skuInfos)
+            {
+                if (sku.HasValues(chosenValues))
+                {
+                    matches.Add(sku);
+                }
+            }
+            return matches;
+        }
     }
 
     public class ProductGetattributes
@@ -154,6 +175,22 @@
 
         [XmlElement("skuCode")]
         public string skuCode { get; set; }
+
+        /// <summary>
+        /// True when each chosen attributeID is listed on this SKU with the chosen attValueID.
+        /// </summary>
+        public bool HasValues(IDictionary<long, long> chosenValues)
+        {
+            foreach (var chosen in chosenValues)
+            {
+                if (attributes == null
+                    || !attributes.Exists(a => a.attributeID == chosen.Key && a.attValueID == chosen.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
